A species group can only hand out one animal per request. Asking again before that animal is removed gives the same one, so anything needing several animals of a species must pick and remove them one by one. There is also no direct way to ask how many of a species are on hand, or to put a whole group in.

Let callers count a species by availability, take a requested number at once with the same depleting or stabilized preference, and add a group together. If too few exist, hand over what there is. Single picks must keep returning what they return today.

The listing has one way of choosing an animal, GetAnimal, and it answers with exactly one. It looks for an animal whose habitat is Depleting or Stabilized, depending on firstDepleting, and falls back to the first animal in the set when no such animal turns up. It does not take the animal out, so two calls in a row with nothing changed in between give the same instance twice.

That makes any request for several animals awkward. A caller has to pick, remove, pick again, and notice for itself when the species runs out. Each round starts its search from the beginning of the set. The preference for depleting or stabilized habitats is only ever expressed for the next single animal, never for a group.

The cause sits in the two private searches. GetFirstUnStabilized and GetFirstStabilized are the same loop, with the same long member chain and the same swallowed exception, and they differ only in the status they compare with. Both stop at the first match, so neither can be stretched to return more. Adding a second pair that collects matches would leave four copies of one rule.

So I want the selection itself to work on an amount, with the single pick as the case where the amount is one. GetAnimals walks the set once, puts animals with the preferred status in one list and everything else in another, and returns the first list followed by the second, cut to the amount. GetAnimal then asks for one and takes the first result, which means the two can never disagree about the order.

Take a listing that yields A with a Stabilized habitat, B Depleting, C with no reachable habitat, and D Depleting, in that order. Today GetAnimal(true) skips A and returns B, and asking three times without removing anything returns B three times. Under the new code GetAnimal(true) puts A aside, accepts B, stops because one preferred animal is enough, and returns B. GetAnimals(3, true) returns B, D and then A, while GetAnimals(3, false) returns A, B and C.

The fallback needs the same care. If the listing holds only C, GetAnimal(false) today finds no stabilized animal and returns C through animals.FirstOrDefault(). In the new code C lands in the second list and is still the first result. An empty listing gives null before and after, because FirstOrDefault on an empty list of references is null.

It is tempting to rank the remainder too, for example by putting depleting animals last when stabilized ones are preferred. I leave that out on purpose. With B and C only, the present GetAnimal(false) returns B simply because it comes first, and a ranked remainder would return C instead. Single picks are already in use by the fauna inventory and the trap inventory, so their answer has to stay put.

The status check keeps its try and catch, now in one helper that takes the animal and the status. The chain runs through capturedFrom, genomeHuntingModule, targetHabitat and habitant, and any link may fail for an animal that has no habitat behind it. Replacing the catch with explicit null tests would mean knowing how each of those types treats null, and a property at the end could probably still throw. An animal whose habitat can't be reached counts as not matching, exactly as it does now.

On the list side, choosing is not enough, since the point is to take animals out. TakeAnimals finds the listing, asks it for the animals, removes them from that same listing and drops the listing if nothing is left. I remove through the listing in hand and not through the list's Remove, which receives only an animal and so can't be told which listing is meant. The result is a separate list, so shrinking the set while walking the result is safe.

Availability has to be part of the lookup. Add already groups by both animalID and isAvailable, so one list may hold two listings for the same species, while GetAnimalListing takes an ID alone. An overload with isAvailable closes that gap, and Add can use it in place of its own loop. The existing one-argument form stays untouched, because the acquisition manager calls it with just an ID.

Callers also need to know beforehand whether a request can be met in full. CountAnimals answers that for a species and availability, with 0 when there is no such listing. TakeAnimals itself does not insist on the full amount: asking for five when three exist returns three, and the caller can compare the result's Count. Refusing outright would force every caller that is happy with a partial group to count first.

AddRange is the other half of moving a group. The acquisition manager keeps one list of available animals and one of used animals and moves between them with Remove and Add, so a batch taken from the first should go into the second without a loop at each call site. It simply calls Add per animal, so a mixed batch still ends up in the right groups and a missing listing is still created. An amount of zero or less passed to TakeAnimals yields an empty result and leaves the listing as it is, because the selection loop stops before its first animal and Take returns nothing.

The cost is small. A single pick now allocates a few short-lived lists where it used to allocate none, and if no preferred animal exists it walks the whole set, which the present search does as well. Statuses are read once per animal and reading stops as soon as enough preferred animals are found. For inventory-sized groups I don't think that matters, and one selection rule is worth more to me than saving those lists.

Tests should pin the ordering and the compatibility together. For a mixed listing, GetAnimal must equal the first element of GetAnimals for both values of firstDepleting, including when no animal matches and when a habitat is missing. TakeAnimals should be checked for a partial take that leaves the listing in place, a full take that drops it, an unknown ID that returns an empty list, and a list holding both availabilities of one ID, where only the requested one may shrink. Taking a batch and passing it to AddRange on a second list should give matching CountAnimals values.

@@ -15,6 +15,16 @@
 
     public AnimalTypeListing this[int index] => animalListings[index];
 
+    /// <summary>
+    /// Counts the animals of one type and availability in this list.
+    /// </summary>
+    /// <returns>The number of animals, or 0 if there is no such listing.</returns>
+    public int CountAnimals(int ID, bool isAvailable)
+    {
+        AnimalTypeListing listing = GetAnimalListing(ID, isAvailable);
+        return listing == null ? 0 : listing.animals.Count;
+    }
+
     public AnimalTypeListing GetAnimalListing(int ID)
     {
         for (int i = 0; i < animalListings.Count; i++)
@@ -26,6 +36,15 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the listing that matches both the animal ID and the availability.
+    /// </summary>
+    /// <returns>The matching listing or null if there is none.</returns>
+    public AnimalTypeListing GetAnimalListing(int ID, bool isAvailable)
+    {
+        return animalListings.FirstOrDefault(x => x.animalID == ID && x.isAvailable == isAvailable);
     }
 
     /// <summary>
@@ -34,13 +53,12 @@
     /// <param name="animal">The animal you want to add.</param>
     public void Add(AnimalInstance animal, bool isAvailable)
     {
-        for (int i = 0; i < animalListings.Count; i++)
-        {
-            if (isAvailable == animalListings[i].isAvailable && animal.animalDefinition.animalID == animalListings[i].animalID)
-            {
-                animalListings[i].AddAnimalToList(animal);
-                return;
-            }
+        AnimalTypeListing listing = GetAnimalListing(animal.animalDefinition.animalID, isAvailable);
+
+        if (listing != null)
+        {
+            listing.AddAnimalToList(animal);
+            return;
         }
 
         // If we can't find a listing, create a new one.
@@ -48,6 +66,17 @@
     }
 
     /// <summary>
+    /// Adds several animals, each to it's respective group of animals.
+    /// </summary>
+    public void AddRange(IEnumerable<AnimalInstance> animals, bool isAvailable)
+    {
+        foreach (AnimalInstance animal in animals)
+        {
+            Add(animal, isAvailable);
+        }
+    }
+
+    /// <summary>
     /// Attempts to remove the animal from the list.
     /// </summary>
     /// <param name="animal">The animal you want to remove.</param>
@@ -67,6 +96,36 @@
         {
             animalListings.Remove(listing);
         }
+    }
+
+    /// <summary>
+    /// Takes several animals of one type out of the list.
+    /// </summary>
+    /// <param name="amount">The most animals to take.</param>
+    /// <param name="firstDepleting">If set to true, prefers depleting habitats, otherwise stabilized ones.</param>
+    /// <returns>The animals taken, fewer than the amount if there are not enough.</returns>
+    public List<AnimalInstance> TakeAnimals(int ID, int amount, bool isAvailable, bool firstDepleting = false)
+    {
+        AnimalTypeListing listing = GetAnimalListing(ID, isAvailable);
+
+        if (listing == null)
+        {
+            return new List<AnimalInstance>();
+        }
+
+        List<AnimalInstance> takenAnimals = listing.GetAnimals(amount, firstDepleting);
+
+        foreach (AnimalInstance animal in takenAnimals)
+        {
+            listing.RemoveAnimalFromList(animal);
+        }
+
+        if (listing.animals.Count == 0)
+        {
+            animalListings.Remove(listing);
+        }
+
+        return takenAnimals;
     }
 
     private void CreateAnimalListing(AnimalInstance animalInstance, bool isAvailable)
@@ -119,52 +178,58 @@
     /// <returns>A found animal from the list or the first animal of the list if it fails to do so.</returns>
     public AnimalInstance GetAnimal(bool firstDepleting = false)
     {
-        AnimalInstance animal = firstDepleting ? GetFirstUnStabilized() : GetFirstStabilized();
-        return animal ?? animals.FirstOrDefault();
-    }
-
-    /// <summary>
-    /// Attempts to find an unstabilized animal in the list.
-    /// </summary>
-    /// <returns>The first unstabilized animal or null if it can't find one.</returns>
-    private AnimalInstance GetFirstUnStabilized()
-    {
+        return GetAnimals(1, firstDepleting).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Picks several animals without removing them. Animals whose habitat has the preferred status
+    /// come first, the others follow in list order.
+    /// </summary>
+    /// <param name="amount">The most animals to pick.</param>
+    /// <param name="firstDepleting">If set to true, prefers depleting habitats, otherwise stabilized ones.</param>
+    /// <returns>The picked animals, fewer than the amount if there are not enough.</returns>
+    public List<AnimalInstance> GetAnimals(int amount, bool firstDepleting = false)
+    {
+        Habitant.PopulationStatus preferredStatus = firstDepleting
+            ? Habitant.PopulationStatus.Depleting
+            : Habitant.PopulationStatus.Stabilized;
+        List<AnimalInstance> preferred = new();
+        List<AnimalInstance> others = new();
+
         foreach (AnimalInstance animal in animals)
         {
-            try
-            {
-                if (animal.capturedFrom.genomeHuntingModule.targetHabitat.habitant.CurrentPopulationStatus ==
-                    Habitant.PopulationStatus.Depleting)
-                {
-                    return animal;
-                }
-            }
-            catch (Exception) { }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Attempts to find a stabilized animal in the list.
-    /// </summary>
-    /// <returns>The first stabilized animal or null if it can't find one.</returns>
-    private AnimalInstance GetFirstStabilized()
-    {
-        foreach (AnimalInstance animal in animals)
-        {
-            try
-            {
-                if (animal.capturedFrom.genomeHuntingModule.targetHabitat.habitant.CurrentPopulationStatus ==
-                    Habitant.PopulationStatus.Stabilized)
-                {
-                    return animal;
-                }
-            }
-            catch (Exception) { }
-        }
-
-        return null;
+            if (preferred.Count >= amount)
+            {
+                break;
+            }
+
+            if (HasPopulationStatus(animal, preferredStatus))
+            {
+                preferred.Add(animal);
+            }
+            else
+            {
+                others.Add(animal);
+            }
+        }
+
+        return preferred.Concat(others).Take(amount).ToList();
+    }
+
+    /// <summary>
+    /// Checks the population status of the habitat the animal was captured from.
+    /// </summary>
+    /// <returns>True if the status matches, false if it differs or the habitat can't be reached.</returns>
+    private static bool HasPopulationStatus(AnimalInstance animal, Habitant.PopulationStatus status)
+    {
+        try
+        {
+            return animal.capturedFrom.genomeHuntingModule.targetHabitat.habitant.CurrentPopulationStatus == status;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     public void RemoveAnimalFromList(AnimalInstance animal)
